In the boring drawing, a layer that has no soil assigned is filled with plain WhiteSmoke and gets the same solid black outline as every other layer. It therefore looks almost the same as a layer whose soil has a white or very light color, so a forgotten soil assignment is easy to miss. Make layers without a soil recognisable at a glance, both unselected and selected, by a different outline and, when unselected, a patterned fill. Layers that do have a soil must look exactly as they do now, and a selected layer must still clearly read as selected.

The drawing has one place where a missing soil matters: the choice of fill color. The present lines start from Color.WhiteSmoke and overwrite it with the color of the soil when the layer has one. After that the information is gone. The outline is already set by then, always with DashStyle.Solid, and the fill only looks at whether the layer is selected. A missing soil is thus expressed as nothing more than a pale color.

That is weak because pale colors are also legitimate soil colors. WhiteSmoke is RGB 245,245,245. A soil whose color is Color.White is shifted to 253,253,253 before it is drawn, so the two fills differ by eight steps per channel. On a screen, next to each other in a narrow boring column, I do not expect anyone to tell them apart reliably. A soil that happens to be WhiteSmoke itself gives exactly the same picture as no soil at all.

Picking another fallback color is the smallest thing I could do, but it only moves the problem. Whatever color I choose, a soil can have that color too, and a loud one such as red would suggest an error where the user may simply not have finished entering data. The signal has to live in something that a soil color cannot imitate. In these lines that leaves the dash style of the pen and the pattern of the brush, and both are already arguments of calls made here.

I want to use both, because neither is enough alone. The pattern is the strongest hint, but a selected layer already uses its pattern to say that it is selected: HatchStyle.LargeCheckerBoard in a darker shade over the layer color. If the missing soil took over the fill there as well, the selection would be left with only its thicker line. So selection keeps priority for the fill, and the outline carries the missing soil in both states. The width stays tied to selection, 3 or 1, and the dash style becomes tied to the soil.

For a layer without a soil that is not selected, the present lines give a solid black outline of width 1 and a SolidBrush of 245,245,245. With the new lines the outline is DashStyle.Dash, still black and of width 1, and the fill is HatchStyle.WideUpwardDiagonal with WhiteSmoke as background and a darker shade of it for the lines. When the same layer is selected, the present result is a solid outline of width 3 and the checkerboard. The new result has the same checkerboard and width, with the outline dashed.

For a layer whose soil is Color.White and that is not selected, nothing moves. The outline is solid with width 1, the color goes through the same shift to 253,253,253, and the fill is a SolidBrush. The fallback color never reaches that shift as white, since WhiteSmoke is not equal to Color.White, so the order of those two steps still works.

The question whether there is a soil is now asked in three spots: the pen, the color and the fill. I put it in a small private method, HasSoil, so the three cannot drift apart. It makes the same comparison with null that the color choice makes today. I deliberately do not infer the missing soil from the color being WhiteSmoke, because a soil of that color would then be drawn as missing, which is the very confusion I am removing.

The two hatched fills are built the same way, with a darker foreground from DrawingSupport.GetDarkerColor over the color itself, and only the style differs. A private CreateHatch covers both. It returns HatchBrush rather than the general Brush on purpose: Material3D receives a HatchBrush in one branch and a SolidBrush in the other, and it may have separate overloads for them. Keeping the concrete type means each call still resolves as it does now. For the same reason I keep the branches as separate calls instead of storing one brush in a common variable.

The styles and the fallback color become named private members beside the soilLayer field. With the selection pattern and the missing soil pattern next to each other, it is obvious that they must stay different. I do not make them settable. The geometry editor and the segment geometry editor both register this class by its type as the shape for BoringLayer, so instances are probably created by the editor, and a property on the instance would have no natural place to be set. It also means both editors show the new look, which is what I want.

One detail of timing changes. The soil is now consulted before the pen is set, where today it is first read just after. For a layer object that is present this makes no difference. If no data object has been set, reading the soil fails with the same kind of exception as before, only one drawing call earlier. I do not add handling for that, as it is a separate matter.

What still has to be checked is how DrawingSupport deals with the new values. Pen3D takes a DashStyle, so a dashed line is probably passed straight on, and Material3D already handles a HatchBrush, but I would look at both to be sure that neither treats Solid or LargeCheckerBoard as the only case. Very thin layers deserve a look on screen too: the diagonal lines may hardly show in a box a few pixels high, and there the dashed outline has to do the work.

A test, or at least a visual check, should pin four combinations: with and without a soil, each selected and unselected. With a soil the outline is solid and the fill is either the plain color or the checkerboard. Without one the outline is dashed and the fill is either the diagonal hatch or the checkerboard. The most telling case is a fifth one, a layer whose soil color is WhiteSmoke: it must stay solid in outline and fill, since that shows the decision rests on the soil and not on the color.

@@ -3,6 +3,8 @@
  * stores the layer in this class's own field and in the base class field. Draw3D reads the top and
  * bottom levels from the layer, and the horizontal placement from the base class's insertion point
  * and width. It then sets the pen, the fill material and the four-corner polygon, in that order.
+ * A layer without a soil gets a dashed outline and, unless it is selected, a diagonal hatch, so
+ * that it stands apart from a layer whose soil has a pale color.
  */
 namespace Quarovan.DSoilModel.Forms
 {
@@ -24,6 +26,21 @@
         /// copy.
         /// </summary>
         private BoringLayer soilLayer;
+
+        /// <summary>
+        /// The fill pattern of a selected layer, with or without a soil.
+        /// </summary>
+        private const HatchStyle SelectedHatch = HatchStyle.LargeCheckerBoard;
+
+        /// <summary>
+        /// The fill pattern of a layer without a soil that is not selected.
+        /// </summary>
+        private const HatchStyle MissingSoilHatch = HatchStyle.WideUpwardDiagonal;
+
+        /// <summary>
+        /// The background color of a layer without a soil.
+        /// </summary>
+        private static readonly Color MissingSoilColor = Color.WhiteSmoke;
 
         /// <summary>
         /// Sets the data object.
@@ -50,20 +67,23 @@
         /// Draw a 3D drawing object.
         /// </summary>
         /// <param name="info">The graph info.</param>
+        /// <remarks>
+        /// A layer without a soil is drawn with a dashed outline. Its fill is a diagonal hatch, or
+        /// the selection pattern while it is selected.
+        /// </remarks>
         public override void Draw3D(GraphicsInfo info)
         {
             DrawingSupport.SetIEPDraw3D(info.Graphics);
 
             // A selected layer is outlined with width 3, any other with width 1.
             short penWidth = info.Selected ? ((short)(3)) : ((short)(1));
-            DrawingSupport.Pen3D(DashStyle.Solid, penWidth, Color.Black);
+            // The dash style depends on the soil only, so a layer without a soil remains
+            // recognisable while the selection pattern covers its own hatch.
+            DashStyle outlineStyle = this.HasSoil() ? DashStyle.Solid : DashStyle.Dash;
+            DrawingSupport.Pen3D(outlineStyle, penWidth, Color.Black);
 
-            // A layer without a soil falls back to WhiteSmoke.
-            Color color = Color.WhiteSmoke;
-            if (soilLayer.Soil != null)
-            {
-                color = soilLayer.Soil.Color;
-            }
+            // A layer without a soil has no color of its own and falls back to MissingSoilColor.
+            Color color = this.HasSoil() ? this.soilLayer.Soil.Color : MissingSoilColor;
 
             // Only a color equal to Color.White is shifted to RGB 253,253,253 with the same alpha,
             // so the fill never equals that exact color.
@@ -72,13 +92,14 @@
                 color = Color.FromArgb(color.A, 253, 253, 253);
             }
 
+            // The selection takes precedence over the missing soil in the fill.
             if (info.Selected)
             {
-                DrawingSupport.Material3D(
-                    new HatchBrush(
-                        HatchStyle.LargeCheckerBoard,
-                        DrawingSupport.GetDarkerColor(color),
-                        color));
+                DrawingSupport.Material3D(CreateHatch(SelectedHatch, color));
+            }
+            else if (!this.HasSoil())
+            {
+                DrawingSupport.Material3D(CreateHatch(MissingSoilHatch, color));
             }
             else
             {
@@ -103,5 +124,25 @@
             this.points.AddRange(new Point2D[] { topLeft, topRight, bottomRight, bottomLeft });
             DrawingSupport.CreateConvexPolygonBox(this.points);
         }
+
+        /// <summary>
+        /// Determines whether a soil is assigned to the layer.
+        /// </summary>
+        /// <returns>True if the layer has a soil, otherwise false.</returns>
+        private bool HasSoil()
+        {
+            return this.soilLayer.Soil != null;
+        }
+
+        /// <summary>
+        /// Creates a hatch in a darker shade of a color on a background of that color.
+        /// </summary>
+        /// <param name="style">The hatch style.</param>
+        /// <param name="color">The background color.</param>
+        /// <returns>The hatch brush.</returns>
+        private static HatchBrush CreateHatch(HatchStyle style, Color color)
+        {
+            return new HatchBrush(style, DrawingSupport.GetDarkerColor(color), color);
+        }
     }
 }
